Uploads can report success although the work did not complete. A cached file counts as uploaded even if its last bytes fail to reach the disk, and a hospital logo counts as uploaded even if the laboratory config never gets switched to it. Both should return true only once the result is really in place, with an unreadable config traced, so callers can trust the answer. Failing to remove the old logo must not count as failure.

Both upload methods set isSuccess to true as the last statement inside the using block, before the target FileStream is closed. FileStream buffers its writes, so a tail of the data may only go to disk when the stream is disposed at the end of that block. If that last write fails, the IOException is caught but the flag is already true. The comment in UploadFile says a write failure leaves it false, which holds only for failures raised by Write itself.

A 1000-byte upload onto a full disk shows it. The loop hands 1000 bytes to fs.Write, which most likely just fills the default buffer, isSuccess becomes true, and the close then throws. Today UploadFile returns true for a truncated file; with the assignment placed after the using block it is never reached, and the result is false. A normal 1000-byte upload returns true either way. This matters because SampleManagerServiceOP branches on the result of UploadFile, and the dispatcher puts that result into its return value. I prefer moving the assignment to calling Flush inside the block, since the move also covers an error raised by the close itself.

The logo upload has a second gap of the same sort. After the copy it reads LaboratoryConfig and switches LogoFileName, but an IOException from UpdateConfig is logged and the method still returns true, as its own comment admits. A null config skips the switch silently, again with true. In both cases the new file is on disk but the switch to it did not complete, so the hospital probably keeps its old logo. I therefore set the flag right after UpdateConfig returns. If UpdateConfig throws an IOException for a new logo.jpg, the result goes from true to false; if the config is null, it also goes from true to false, and a trace entry names the stored file.

The position relative to the old logo's removal is deliberate. By then the config names the new file, so a leftover old image is only clutter, and an IOException there should still be logged with true returned, as now. Setting the flag at the very end of the method would turn that harmless case into a failure. I leave the newly stored file alone when the config step fails: after an error in UpdateConfig I cannot be sure whether the new name was saved, and deleting the file could leave the config pointing at nothing. Whether ReadConfig hands out a shared object that keeps the new name after such an error still has to be checked.

Exceptions other than ArgumentNullException and IOException keep propagating. PrintSetup_Convert ignores the value of UploadLogoFile, so it is unaffected by the stricter answer. Tests should pin down a write error that surfaces on close giving false from both methods, a null config and a throwing UpdateConfig each giving false, and a locked old logo still giving true with LogoFileName set to the new name.

@@ -146,11 +146,11 @@
                     {
                         fs.Write(byteArr, 0, readLen);
                     }
-                    // Set inside the using block, so a write failure leaves it false; exceptions
-                    // other than ArgumentNullException and IOException are not caught here and
-                    // propagate after finally runs.
-                    isSuccess = true;
-                }
+                }
+                // Set only after the file is closed, because closing writes out the buffered tail
+                // and can still fail; exceptions other than ArgumentNullException and IOException
+                // are not caught here and propagate after finally runs.
+                isSuccess = true;
             }
             catch (ArgumentNullException ane)
             {
@@ -310,17 +310,18 @@
                     {
                         newFile.Write(byteArr, 0, readLen);
                     }
-                    // isSuccess is already true from here on, so an IOException raised while
-                    // updating the config or deleting the old file is logged and the method still
-                    // returns true.
-                    isSuccess = true;
                 }
 
                 // 判断是否有共享目录中删除旧的Logo文件
                 LaboratoryConfig config = ConfigProvider.ReadConfig<LaboratoryConfig>();
-                // When the config cannot be read, the new file is kept, but the config is not
-                // switched to it and no old file is deleted.
-                if (null != config)
+                if (null == config)
+                {
+                    // The new file is kept, but the config is not switched to it and no old file is
+                    // deleted, so the upload is reported as failed.
+                    GenericLogger<TraceLogger>.RecordInfo("FileTransferService.UploadLogoFile:fail,the laboratory config can not be read,newLogoFileName = {0}",
+                        newLogoFileName);
+                }
+                else
                 {
                     PrintLaboratoryParam labotoryParam = config.LaboratoryParam;
                     string oldLogoFileName = labotoryParam.LogoFileName;
@@ -328,6 +329,9 @@
                     // never names a deleted file.
                     labotoryParam.LogoFileName = newLogoFileName;
                     config.UpdateConfig(labotoryParam);
+                    // The new logo is in use from here on, so an IOException raised while deleting
+                    // the old file is logged and the method still returns true.
+                    isSuccess = true;
                     if (!string.IsNullOrEmpty(oldLogoFileName))
                     {
                         // Empty names and the default logo are never deleted; any other previous
